The hero place screen and the golden island screen are each assembled from several separate copies of the same code. Opening the hero place menu and opening the equip menu each build the place background and the place menu on their own, and the three golden island kinds each build the same menu. A change to how either screen is created has to be repeated in every copy, and a missed one makes the screen depend on which entry the player used first. Each screen should be assembled in one place, with what players see unchanged.

ShowMenu has two screens that can be reached through more than one menu kind, and each of those kinds carries its own construction code. The hero place screen is assembled under HeroPlaceMenu and again under HeroEquipMenu. The golden island screen is assembled under GoldenIslandMenu, GoldenIslandSoloLeagueMenu and GoldenIslandGuildLeagueMenu. All of these store their result in shared fields, so whichever kind arrives first decides which copy of the code actually builds the object the others go on to use.

That last point is what makes the repetition worse than mere length. Suppose someone adjusts the local scale of the hero place background under HeroPlaceMenu and overlooks the equip menu. A player who opens the place menu first gets the new scale, and a player who goes straight to the equip menu gets the old one and keeps it, because mg_HeroPlaceBg is no longer null afterwards. The copies agree today, so nothing is wrong on screen, but a fault of that sort would be tied to visiting order and hard to track down.

The hero place screen is the larger of the two. It has a background loaded from "HeroPlaceBack", parented to mt_MenuGrid and reset to a local scale of one and a local position of zero, and a menu instantiated from EpicTales.s_Instance.HeroPlaceMenu at the world origin with no parent. The HeroPlaceMenu case checks each part separately, activates both and calls Show. The equip case reaches the same result through a different shape: a branch for a missing place menu with the background check nested inside it, and an else branch for a place menu that exists but is inactive.

Comparing the two branches in the equip case, I see that both end in the same four outcomes: the background is active, the place menu exists, the place menu is active, and Show has been called. They differ only in whether anything still has to be instantiated, and the null checks in the HeroPlaceMenu case already answer that. The only situation the equip case treats specially is a place menu that is already active, which it leaves alone with no second Show call.

So I move the HeroPlaceMenu sequence into a private method, OpenHeroPlaceScreen, and let both cases use it. The HeroPlaceMenu case calls it unconditionally, because it calls Show on every request that reaches it. The equip case calls it only when m_HeroPlaceMenu is null or its object is not active. The null test has to come first in that condition, since reading gameObject on a missing menu would throw, and the short-circuit operator takes care of it.

Take a HeroEquipMenu request when neither part exists. The present lines enter the outer branch, build the background, activate it, instantiate the place menu, activate that and call Show once. With the new condition the first operand is true, OpenHeroPlaceScreen runs, both null checks succeed, and the same steps happen in the same order with the same single Show. If the place menu exists but is inactive, the second operand is true, neither part is built again, and the background and menu are activated before Show, exactly as the else branch does it.

If the place menu is already active, both operands are false and nothing in this step runs, which matches the skipped inner test of today. This is the case I am most careful to keep. Calling OpenHeroPlaceScreen unconditionally from the equip case would be shorter, but it would run Show on a screen that is already up, and Show probably refreshes content or selection state that a player in the middle of picking equipment would notice being reset.

There is one corner where the result does differ. If the background object were somehow destroyed while an inactive place menu survived, the present else branch would throw on mg_HeroPlaceBg.SetActive, whereas the shared method rebuilds the background first. Both existing construction paths create the background before the menu, so I do not expect this to arise in normal use. I would not present it as a feature, but it is a harmless consequence of having one sequence that checks each part on its own.

The golden island kinds are simpler because their three construction blocks differ only in how the prefab name is written. The plain kind uses MenuKind.ToString (), and the two league kinds use MENUNAME_E.GoldenIslandMenu.ToString (). The shared method, BuildGoldenIslandMenu, has to use the explicit name. With GoldenIslandSoloLeagueMenu as the request, MenuKind.ToString () would give "GoldenIslandSoloLeagueMenu", which is not the prefab that case loads, while the explicit member gives "GoldenIslandMenu" for all three, including the plain kind where the two spellings already coincide.

For a first request of GoldenIslandSoloLeagueMenu, the present code loads ms_MenuRoot plus "GoldenIslandMenu", instantiates it at mv3_UICreatePos, parents it, calls Init, and then activates the menu, calls Show and calls IntoSoloRank. Afterwards the first half happens inside BuildGoldenIslandMenu and the second half stays in the case untouched. A later GoldenIslandGuildLeagueMenu request finds m_GoldenIslandMenu set, skips the build and the Init, and goes on to Show and IntoGuildRank, as it does now.

I considered stacking the three golden island labels onto one case body and choosing the league call with an inner test on MenuKind. That would be compact, but it adds a second dispatch on the kind inside a switch that already dispatches on it. Keeping three small cases leaves the difference between them, the IntoSoloRank or IntoGuildRank call after Show, in plain sight. That is also why BuildGoldenIslandMenu only builds: activation, Show and the league call stay together, and their order can be read at a glance.

A broader alternative is a generic helper that takes a kind and a component type and builds any menu. I decide against it here. The hero place menu comes from a reference on EpicTales and gets no Init call, while its background needs a transform reset, so a generic version would need options to cover both. The actual hazard is several pieces of code filling one field, and two methods named after the screens they build remove it without adding parameters.

Both methods are private and take nothing, and the signature of ShowMenu is untouched. I know that the code for going back calls ShowMenu with the newest entry of mlst_BeforeMenu, so a return to the hero place screen goes through the HeroPlaceMenu case and still gets its unconditional Show. Since UIManager is a partial class, I still have to check that neither new name is taken in another part of it. The comments about the transform reset and the missing Init move along with the code they explain, and the equip case gets a comment that describes its shorter condition.

A play mode test should pin down the entry orders, as those are what the repetition puts at risk. Opening the equip menu first and the place menu first should both leave one background under mt_MenuGrid with local scale one and local position zero, and one place menu. Opening the equip menu over an active place menu should cause no further Show on it, and opening it over an inactive one should cause exactly one. For golden island, each of the three kinds should be tried as the first request, followed by the other two, checking that a single instance exists, that Init runs once, and that the matching league call follows Show.

@@ -172,25 +172,7 @@
 		// The hero place screen has two parts: a background loaded from the "HeroPlaceBack"
 		// prefab, and the menu itself instantiated from a reference held by EpicTales.
 		case MENUNAME_E.HeroPlaceMenu:
-			if (mg_HeroPlaceBg == null) {
-				GameObject objBg = BundleResources.Load (ms_MenuRoot + "HeroPlaceBack") as GameObject;
-				GameObject menuGameObject = (GameObject)Instantiate (objBg, mv3_UICreatePos, Quaternion.identity);
-				menuGameObject.transform.SetParent (mt_MenuGrid);
-				// After parenting, the background's local scale and position are reset, so it sits
-				// at the grid's origin instead of keeping its creation position.
-				menuGameObject.transform.localScale = Vector3.one;
-				menuGameObject.transform.localPosition = Vector3.zero;
-				mg_HeroPlaceBg = menuGameObject;
-			}
-			mg_HeroPlaceBg.SetActive (true);
-			if (m_HeroPlaceMenu == null) {
-				// The place menu is instantiated at the world origin with no parent, and it gets
-				// no Init call, unlike the bundle-loaded menus.
-				GameObject obj = (GameObject)Instantiate (EpicTales.s_Instance.HeroPlaceMenu, Vector3.zero, Quaternion.identity);
-                m_HeroPlaceMenu = obj.GetComponent<HeroPlaceMenuManager>();
-			}
-			m_HeroPlaceMenu.gameObject.SetActive (true);
-			m_HeroPlaceMenu.Show ();
+			OpenHeroPlaceScreen ();
 			break;
 
 		case MENUNAME_E.HeroStoryMenu:
@@ -332,31 +314,10 @@
 		// then shows the equip menu on top.
 		case MENUNAME_E.HeroEquipMenu:
 			{
-				// If the place menu has never been built, it is built here, together with its
-				// background if needed, in the same way as the HeroPlaceMenu case.
-				if (m_HeroPlaceMenu == null) {
-					if (mg_HeroPlaceBg == null) {
-						GameObject objBg = BundleResources.Load (ms_MenuRoot + "HeroPlaceBack") as GameObject;
-						GameObject bgmenuGameObject = (GameObject)Instantiate (objBg, mv3_UICreatePos, Quaternion.identity);
-						bgmenuGameObject.transform.SetParent (mt_MenuGrid);
-						bgmenuGameObject.transform.localScale = Vector3.one;
-						bgmenuGameObject.transform.localPosition = Vector3.zero;
-						mg_HeroPlaceBg = bgmenuGameObject;
-					}
-					mg_HeroPlaceBg.SetActive (true);
-					GameObject obj = (GameObject)Instantiate (EpicTales.s_Instance.HeroPlaceMenu, Vector3.zero, Quaternion.identity);
-                    m_HeroPlaceMenu = obj.GetComponent<HeroPlaceMenuManager>();
-					m_HeroPlaceMenu.gameObject.SetActive (true);
-					m_HeroPlaceMenu.Show ();
-				} else {
-					// Both creation paths build mg_HeroPlaceBg before m_HeroPlaceMenu, so the
-					// background exists here. An already active place menu is left alone, without
-					// another Show call.
-					if(!m_HeroPlaceMenu.gameObject.activeSelf){
-						mg_HeroPlaceBg.SetActive (true);
-						m_HeroPlaceMenu.gameObject.SetActive (true);
-						m_HeroPlaceMenu.Show ();
-					}
+				// A place menu that has never been built, or that is hidden, is opened together
+				// with its background. An already active one is left alone, without another Show.
+				if (m_HeroPlaceMenu == null || !m_HeroPlaceMenu.gameObject.activeSelf) {
+					OpenHeroPlaceScreen ();
 				}
 				//影藏
 				if (m_isShowMenu == MENUNAME_E.HeroEquipMenu && mlst_BeforeMenu [mlst_BeforeMenu.Count - 1] == MENUNAME_E.HeroSelectCanvas) {
@@ -526,14 +487,7 @@
 			break;
 
 		case MENUNAME_E.GoldenIslandMenu:
-			if(m_GoldenIslandMenu == null)
-			{
-				GameObject obj = BundleResources.Load (ms_MenuRoot + MenuKind.ToString ()) as GameObject;
-				GameObject menuGameObject = (GameObject)Instantiate (obj, mv3_UICreatePos, Quaternion.identity);
-				menuGameObject.transform.SetParent (mt_MenuGrid);
-				m_GoldenIslandMenu = menuGameObject.GetComponent<GoldenIslandMenu> ();
-				m_GoldenIslandMenu.Init ();
-			}
+			BuildGoldenIslandMenu ();
 			m_GoldenIslandMenu.gameObject.SetActive (true);
 			m_GoldenIslandMenu.Show ();
 			break;
@@ -541,14 +495,7 @@
 		// The solo league kind has no prefab of its own. It loads the GoldenIslandMenu prefab into
 		// the same m_GoldenIslandMenu field, then calls IntoSoloRank after Show.
 		case MENUNAME_E.GoldenIslandSoloLeagueMenu:
-			if(m_GoldenIslandMenu == null)
-			{
-				GameObject obj = BundleResources.Load (ms_MenuRoot + MENUNAME_E.GoldenIslandMenu.ToString ()) as GameObject;
-				GameObject menuGameObject = (GameObject)Instantiate (obj, mv3_UICreatePos, Quaternion.identity);
-				menuGameObject.transform.SetParent (mt_MenuGrid);
-				m_GoldenIslandMenu = menuGameObject.GetComponent<GoldenIslandMenu> ();
-				m_GoldenIslandMenu.Init ();
-			}
+			BuildGoldenIslandMenu ();
 			m_GoldenIslandMenu.gameObject.SetActive (true);
 			m_GoldenIslandMenu.Show ();
 			m_GoldenIslandMenu.IntoSoloRank ();
@@ -558,14 +505,7 @@
 		// after Show. Whichever of the three golden island kinds comes first creates the object,
 		// and the others reuse it.
 		case MENUNAME_E.GoldenIslandGuildLeagueMenu:
-			if(m_GoldenIslandMenu == null)
-			{
-				GameObject obj = BundleResources.Load (ms_MenuRoot + MENUNAME_E.GoldenIslandMenu.ToString ()) as GameObject;
-				GameObject menuGameObject = (GameObject)Instantiate (obj, mv3_UICreatePos, Quaternion.identity);
-				menuGameObject.transform.SetParent (mt_MenuGrid);
-				m_GoldenIslandMenu = menuGameObject.GetComponent<GoldenIslandMenu> ();
-				m_GoldenIslandMenu.Init ();
-			}
+			BuildGoldenIslandMenu ();
 			m_GoldenIslandMenu.gameObject.SetActive (true);
 			m_GoldenIslandMenu.Show ();
 			m_GoldenIslandMenu.IntoGuildRank ();
@@ -600,4 +540,42 @@
 		// the main menu canvas as the showing canvas.
 		currentShowingCanvas = mg_MainMenuCanvas;
 	}
+
+	// Opens the hero place screen for the HeroPlaceMenu and HeroEquipMenu kinds. Missing parts
+	// are built first, then the background and the menu are activated and Show is called.
+	private void OpenHeroPlaceScreen ()
+	{
+		if (mg_HeroPlaceBg == null) {
+			GameObject objBg = BundleResources.Load (ms_MenuRoot + "HeroPlaceBack") as GameObject;
+			GameObject menuGameObject = (GameObject)Instantiate (objBg, mv3_UICreatePos, Quaternion.identity);
+			menuGameObject.transform.SetParent (mt_MenuGrid);
+			// After parenting, the background's local scale and position are reset, so it sits
+			// at the grid's origin instead of keeping its creation position.
+			menuGameObject.transform.localScale = Vector3.one;
+			menuGameObject.transform.localPosition = Vector3.zero;
+			mg_HeroPlaceBg = menuGameObject;
+		}
+		mg_HeroPlaceBg.SetActive (true);
+		if (m_HeroPlaceMenu == null) {
+			// The place menu is instantiated at the world origin with no parent, and it gets
+			// no Init call, unlike the bundle-loaded menus.
+			GameObject obj = (GameObject)Instantiate (EpicTales.s_Instance.HeroPlaceMenu, Vector3.zero, Quaternion.identity);
+			m_HeroPlaceMenu = obj.GetComponent<HeroPlaceMenuManager> ();
+		}
+		m_HeroPlaceMenu.gameObject.SetActive (true);
+		m_HeroPlaceMenu.Show ();
+	}
+
+	// Builds the menu shared by the three golden island kinds on first use. The prefab name is
+	// fixed, because the league kinds have no prefab under their own names.
+	private void BuildGoldenIslandMenu ()
+	{
+		if (m_GoldenIslandMenu == null) {
+			GameObject obj = BundleResources.Load (ms_MenuRoot + MENUNAME_E.GoldenIslandMenu.ToString ()) as GameObject;
+			GameObject menuGameObject = (GameObject)Instantiate (obj, mv3_UICreatePos, Quaternion.identity);
+			menuGameObject.transform.SetParent (mt_MenuGrid);
+			m_GoldenIslandMenu = menuGameObject.GetComponent<GoldenIslandMenu> ();
+			m_GoldenIslandMenu.Init ();
+		}
+	}
 }
